The tab button bar can only change tabs through a click on a button. Keyboard or gamepad input has no way to move to the neighbouring tab and have listeners told, as they are after a click. Please let callers move the selection forward and backward through the row, wrapping at the ends, skipping hidden buttons, and learning whether the selection moved. With nothing selected, forward should start at the first tab and backward at the last. Callers should also be able to read the selected position. Removing the selected tab must clear its highlight and the selection, so neither outlives the button.

Today the only path in this class that both highlights a button and tells listeners about it is OnTabButtonSelected, which is private and needs the clicked ITabButton. It looks up the index, calls SelectButton and fires OnTabSelected. SelectButton is public, but on its own it only changes the highlight. A shoulder-button handler that calls it therefore gets a highlighted tab and no notification, so whatever content hangs on OnTabSelected does not follow.

The handler also cannot work out which index to ask for. The selectedButton property is protected, so an outside caller has to keep its own copy of the position, and that copy goes stale as soon as a tab is inserted or removed before it. The bar already holds both the list and the selected button, so the arithmetic belongs here. I expose the position as SelectedIndex, computed from the live list on each read rather than stored, which is the same approach the click handler takes with IndexOf.

A second problem sits right under this one. When a tab is removed, its override action is reset, its game object is recycled and its entry leaves buttonList, but nothing touches selectedButton. If the removed tab is the selected one, the bar keeps a reference to an instance that now belongs to the pool. Stepping depends on knowing where the selection is, so I cannot build it on a reference that may point outside the row.

The stale reference is wrong even without stepping. Take three tabs with index 1 selected, and remove index 1. Under the present lines the instance goes to the pool without RemoveHighlight being called on it here. A later SelectButton(0) finds selectedButton non-null and calls RemoveHighlight on that recycled instance, which by then may be serving as a different tab. With the new lines the removal clears the highlight and sets selectedButton to null before Recycle, so SelectButton(0) has nothing old to undo.

I clear the selection instead of choosing a replacement tab. Picking a neighbour inside the removal would either have to fire OnTabSelected, a surprise for code that is only removing a tab, or highlight a tab nobody has been told about. The controller probably chooses what to show next, and it can still do so by calling SelectButton. The visible consequence is that subclasses reading selectedButton after such a removal get null, and SelectedIndex gives -1. Removing any other tab leaves the selection on the same button.

For the stepping itself I offer two public methods, SelectNextButton and SelectPreviousButton, over one private walk. A single public method taking a signed offset would be shorter, but it would invite calls with 0 or 5 and then need rules for them. The walk uses a step of 1 forward and count - 1 backward, both modulo the count, so the remainder never goes negative and wrapping needs no separate branch.

With three tabs and index 2 selected, going forward computes (2 + 1) % 3 and lands on 0. With index 0 selected, going backward uses a step of 2 and lands on 2. When nothing is selected the walk starts from count - 1 for forward and from 0 for backward, so the first candidate is 0 in one case and 2 in the other. That gives the first and last tab as natural entry points, including right after the selected tab has been removed.

Stepping must not reach a tab the player cannot click. A hidden button receives no clicks, but an index walk would happily select it. I therefore ask a protected virtual check, CanStepTo, before accepting a candidate, and by default it requires the button's own game object to be active. I use activeSelf rather than activeInHierarchy because the question is about the single button, not about whether the whole bar happens to be shown. SetupButton is documented as the place where a subclass may apply a disabled state, and such a subclass can override the check to match; ITabButton may or may not offer a way to read that state, so I do not assume one.

The loop runs at most count times, which bounds every awkward case. An empty bar never enters it, so the modulo by zero is never evaluated and the result is false. A single tab that is already selected meets only itself, is rejected because the candidate equals the current index, and also gives false with no event. The same holds when every other tab is hidden. A click on the already selected tab still fires as it does now, since the click handler does not go through this walk. Returning a bool lets an input handler decide whether to pass the key on.

I move the pair of SelectButton and Fire into one helper used by both clicks and steps, so listeners see the same order from either source: highlight first, then the index. The old-highlight removal likewise moves into ClearSelection, shared by SelectButton and the removal path. An invalid index passed to SelectButton still returns before anything is cleared, because the clearing stays inside the IsValidIndex check.

TabButtonBarWithSeparators overrides AddButton and RemoveButton and calls the base versions, so it picks up the cleared selection without any alteration. Stepping works on buttonList and never on sibling positions, so separator objects among the children should not disturb it. I leave ITabButtonBar alone, because adding members there would oblige any other implementer to supply them. Code that holds only the interface will need the concrete type to step, and whether the interface should grow later is a separate decision.

Tests should pin the wrap in both directions with three tabs, the two starting points with no selection, and a hidden middle tab being passed over. They should check that one selected tab yields false and no event, and that a successful step fires OnTabSelected exactly once with the new index. For removal, they should confirm that RemoveHighlight reaches the selected button before it is recycled and that SelectedIndex becomes -1. Removing index 0 while index 2 is selected should leave SelectedIndex at 1 with the same button selected.

@@ -4,7 +4,8 @@
  * any AddButton call. AddButton spawns a copy of that prefab, places it as a child at the sibling
  * index matching its list index, and wires its click to OnTabButtonSelected. A click highlights
  * the button through SelectButton and then fires OnTabSelected with the button's current index.
- * TabController listens to OnTabSelected.
+ * TabController listens to OnTabSelected. SelectNextButton and SelectPreviousButton do the same as
+ * a click on the neighbouring button, for input that has no pointer.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
 using ElroRia.RiftWorlds.Assets.Scripts.UI.TabControl.api;
@@ -32,10 +33,27 @@
         protected ITabButton selectedButton { get; private set; }
 
         /// <summary>
+        /// List index of the selected button, or -1 while no button is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedButton == null ? -1 : buttonList.IndexOf(selectedButton); }
+        }
+
+        /// <summary>
         /// Resource path of the prefab. The prefab must carry an ITabButton component, or
         /// buttonPrefab is null.
         /// </summary>
         protected abstract string buttonPrefabPath { get; }
+
+        /// <summary>
+        /// Whether stepping through the row may stop at the button. Hidden buttons are skipped;
+        /// subclasses with a disabled state can override this to skip those as well.
+        /// </summary>
+        protected virtual bool CanStepTo(ITabButton button)
+        {
+            return button.gameObject.activeSelf;
+        }
 
         protected override void Awake()
         {
@@ -74,6 +92,11 @@
                 // The click action is cleared before recycling, so a reused pooled instance does
                 // not call back into this bar.
                 tab.ResetOverrideAction();
+                // A recycled instance must not stay highlighted or selected either.
+                if (tab == selectedButton)
+                {
+                    ClearSelection();
+                }
                 tab.gameObject.Recycle();
                 buttonList.RemoveAt(index);
             }
@@ -87,15 +110,29 @@
         {
             if (buttonList.IsValidIndex(index))
             {
-                if (selectedButton != null)
-                {
-                    selectedButton.RemoveHighlight();
-                }
+                ClearSelection();
 
                 var tab = buttonList[index];
                 tab.Highlight();
                 selectedButton = tab;
             }
+        }
+
+        /// <summary>
+        /// Selects the following button, wrapping at the end, and fires OnTabSelected. Starts at
+        /// the first button if none is selected. Returns false if there is no button to move to.
+        /// </summary>
+        public bool SelectNextButton()
+        {
+            return SelectAdjacentButton(true);
+        }
+
+        /// <summary>
+        /// Same as SelectNextButton in the other direction, starting at the last button.
+        /// </summary>
+        public bool SelectPreviousButton()
+        {
+            return SelectAdjacentButton(false);
         }
 
         /// <summary>
@@ -110,6 +147,42 @@
         {
             // The index is looked up on the live list at click time.
             var index = this.buttonList.IndexOf(button);
+            SelectAndNotify(index);
+        }
+
+        private bool SelectAdjacentButton(bool forward)
+        {
+            var count = buttonList.Count;
+            var current = SelectedIndex;
+            // A step of count - 1 goes back by one without a negative remainder.
+            var step = forward ? 1 : count - 1;
+            // Without a selection, the first step lands on the first or the last button.
+            var candidate = current >= 0 ? current : (forward ? count - 1 : 0);
+
+            for (var i = 0; i < count; i++)
+            {
+                candidate = (candidate + step) % count;
+                if (candidate != current && CanStepTo(buttonList[candidate]))
+                {
+                    SelectAndNotify(candidate);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearSelection()
+        {
+            if (selectedButton != null)
+            {
+                selectedButton.RemoveHighlight();
+                selectedButton = null;
+            }
+        }
+
+        private void SelectAndNotify(int index)
+        {
             SelectButton(index);
             OnTabSelected.Fire(index);
         }
